ComputeODs stores an origin-to-destination table whether or not its balancing succeeds. If the passes run out before the factors settle, or a destination's volume cannot be reached from the seeds, the stored shares look like any others. If either volume total is zero, the table from an earlier call silently stays in place. Callers should be able to ask, for a given segment, junction and direction, how the last balancing ended, how many passes it took, and which destination is furthest off and by how much. Stored volumes and tables, and existing calls, must stay as they are.

ComputeODs alternately scales the ODseeds weights until origin and destination totals agree, then writes the shares under a segment, direction and junction. The loop has two exits: GFactor, the summed change in the origin factors, falls under 0.01, or loopsNo passes 20. Both exits lead to the same storing code, and nothing afterwards remembers which one was taken. That is the gap: a table that settles and a table that simply runs out of passes are stored identically.

The second silent case is the one the summary already admits. When either total is zero the method writes nothing and the arrays keep whatever they held. That may be the right behaviour for the table, and I leave it alone, but a caller reading ODmatrix afterwards cannot tell a fresh table from one left by an earlier set of volumes. So the zero-volume call needs to leave a trace of its own.

A single "converged" flag is not enough. The stopping test watches the origin factors, not the volumes that arrive at the destinations. The row step comes last in each pass, so the origins are matched as far as the seeds allow and the remaining error collects on the destination side. The useful figure is therefore the largest difference between what the final factors send to a destination and the target for that destination, together with which destination it is.

Take origins of 100 each and destinations of 100, 50, 30 and 20, and suppose for the sake of the sum that every seed is 1. Scaled to the origin total of 400, the targets are 200, 100, 60 and 40. The first pass already gives origin factors of about 99.999, because of the small 0.00001 term, so the summed change is about 0.004 and the loop stops. Today the table is stored and that is all. With the change the same table is stored, and the record says settled, one pass, with a gap of about 0.002 at destination 1.

Now keep those volumes but suppose the seeds towards destination 4 are all 0. No factor can send anything there, while the origins still have 400 vehicles to place on targets that can absorb only 360. Each pass raises the origin factors by roughly a ninth, so they never settle and the loop ends after pass 21. The shares in each row come out near 0.56, 0.28, 0.17 and 0, which look perfectly reasonable. Today nothing hints at trouble. The new record says the pass limit was reached, 21 passes, with destination 4 short by 40.

I compute the gap from Or_new and De_2 right after the loop, before the shares are divided by the origin volumes. At that point the product of seed, origin factor and destination factor is still a volume, so it compares directly with V_P1. Rebuilding it from ODmatrix would mean multiplying by originVol again and would bring in the extra 0.00001 from the division. The loop only reads the work arrays and resets i and j, and the storing loop sets both indexes again itself.

The gap is in the units of the scaled targets, not of the raw destination volumes. In the example destination 4 has a raw volume of 20 and a target of 40, and the reported gap is 40. That is the honest figure, since the table distributes the origin total, but it is easy to misread, so the property's comment states it. Destination 0 means no destination is off at all, which fits the 1-based indexing.

Deciding between settled and out of passes has to use the same test as the loop. If I looked only at loopsNo, a run that settles exactly on its twenty-first pass would be reported as a failure. So the tolerance becomes the constant ODFactorTolerance, used both in the loop condition and when the record is made. It stays a double of 0.01, so the comparison with the float GFactor is the one made today and the number of passes does not move.

That shared test also covers bad input sensibly. If a volume is not a number, GFactor is not a number either, the comparison is false every time, the loop runs to its limit, and the record reports the pass limit. It can never claim to be settled. I do not add validation for such input, because that would change what the method accepts.

I considered returning the result from ComputeODs or adding an out parameter. The program calls it from several places with three ref arguments and two arrays, and a new parameter would break each of them for information most do not need yet. One "last result" property would not serve either, because several calls can follow one another and each would overwrite the one before. A record per segment, junction and direction matches how the table itself is kept.

For storage I use a Dictionary keyed by a Tuple of the three indexes, which needs the System.Collections.Generic import. Another array beside ODmatrix would need the same bounds, and those are set somewhere I would have to follow and keep in step. The dictionary needs no sizing. It is not safe for simultaneous writers, so whether anyone runs ComputeODs in parallel on one HCM instance still has to be checked; I assume probably not.

GetODBalance takes its arguments in the order ComputeODs does, segNo, junctionNo, segDir, although the arrays are indexed with segDir in the middle. All three are ints, so a swap would compile without complaint, and matching the method that callers already use seems the safer choice. For a combination never computed it returns a record with state NotComputed rather than null, so a caller can read the state without another check.

The record is made after the table is stored, so if an index is out of range and the storing code throws, no record claims a table that was not written. In the zero-total case the record holds NoVolume with zero passes and zero gap, and it replaces an earlier Settled record for the same place. The summary says the method writes nothing in that case, which is no longer quite true, so its wording narrows to the volume and table arrays. The header comment mentions the record too.

A test should pin four things: the even-seed example gives Settled with one pass and a tiny gap; the zero column gives PassLimit, 21 passes, destination 4 and a gap of about 40; a call with a zero total after a good one gives NoVolume while ODmatrix keeps its old values; and an index never computed gives NotComputed. It should also compare ODmatrix for some ordinary volumes before and after the change, since the shares must come out the same to the last digit.

@@ -3,7 +3,8 @@
  * with slot 0 left unused. ComputeODs turns four origin and four destination volumes into a 4x4
  * table of origin-to-destination shares. It does this by alternately scaling the ODseeds weights
  * to match destination and origin totals, then stores the inputs and the table under a segment,
- * direction and junction. ComputePermServeTime walks timer phases 1 to 8 of one intersection and,
+ * direction and junction. How the balancing ended is recorded as well, and GetODBalance returns
+ * that record. ComputePermServeTime walks timer phases 1 to 8 of one intersection and,
  * for each phase with lanes, asks ComputePhaseAndTimerSettings and getLongerLTTHRT for related
  * phase indexes. It then picks a case from left-turn mode and lead/lag strings and writes
  * effective green, lost and end-use times, averaging serve times into TimerPermServeTime only
@@ -13,17 +14,88 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 
 namespace HCM7thLib
 {
     public partial class HCM : GlobalConstants
     {
         /// <summary>
+        /// How the last ComputeODs call ended for one segment, junction and direction.
+        /// </summary>
+        public enum ODBalanceState
+        {
+            /// <summary>ComputeODs has not been called for this place.</summary>
+            NotComputed = 0,
+            /// <summary>The origin factors settled within the allowed passes.</summary>
+            Settled = 1,
+            /// <summary>The passes ran out while the origin factors were still changing.</summary>
+            PassLimit = 2,
+            /// <summary>A volume total was zero, so no table was written.</summary>
+            NoVolume = 3
+        }
+
+        /// <summary>
+        /// Outcome of one balancing run in ComputeODs.
+        /// </summary>
+        public class ODBalance
+        {
+            public ODBalance(ODBalanceState state, int passes, float factorChange, int worstDestination, float destinationGap)
+            {
+                State = state;
+                Passes = passes;
+                FactorChange = factorChange;
+                WorstDestination = worstDestination;
+                DestinationGap = destinationGap;
+            }
+
+            public ODBalanceState State { get; private set; }
+
+            /// <summary>Number of balancing passes that were run.</summary>
+            public int Passes { get; private set; }
+
+            /// <summary>Summed change in the origin factors during the last pass.</summary>
+            public float FactorChange { get; private set; }
+
+            /// <summary>Destination (1 to 4) furthest from its target, or 0 if none is off.</summary>
+            public int WorstDestination { get; private set; }
+
+            /// <summary>
+            /// Volume by which WorstDestination misses its target. Targets are the destination
+            /// volumes scaled to the origin total, not the raw destination volumes.
+            /// </summary>
+            public float DestinationGap { get; private set; }
+        }
+
+        // Balancing counts as settled once the summed change in origin factors is below this.
+        private const double ODFactorTolerance = 0.01;
+
+        // Latest outcome per segment, junction and direction, in that key order.
+        private readonly Dictionary<Tuple<int, int, int>, ODBalance> odBalances = new Dictionary<Tuple<int, int, int>, ODBalance>();
+
+        /// <summary>
+        /// Returns how the last ComputeODs call for this place ended. The arguments are in the same
+        /// order as in ComputeODs, which differs from the index order of ODmatrix. A place that was
+        /// never computed gives a record with state NotComputed, never null.
+        /// </summary>
+        public ODBalance GetODBalance(int segNo, int junctionNo, int segDir)
+        {
+            ODBalance balance;
+            if (odBalances.TryGetValue(Tuple.Create(segNo, junctionNo, segDir), out balance))
+            {
+                return balance;
+            }
+
+            return new ODBalance(ODBalanceState.NotComputed, 0, 0f, 0, 0f);
+        }
+
+        /// <summary>
         /// Only slots 1 to 4 of originVol and destinationVol are read, so both arrays need at least
         /// five elements. segNo, junctionNo and segDir are passed by ref but only used as indexes
         /// into SegOriginVol, SegDestinationVol and ODmatrix. If either volume total is zero the
-        /// method writes nothing, so those arrays keep whatever they held for that segment,
-        /// direction and junction.
+        /// method writes nothing to them, so they keep whatever they held for that segment,
+        /// direction and junction. Every call, including one with a zero total, records how the
+        /// balancing ended; GetODBalance reads that record back.
         /// </summary>
         public void ComputeODs(ref int segNo, ref int junctionNo, ref int segDir, float[] originVol, float[] destinationVol)
         {
@@ -68,10 +140,10 @@
                 } while (i <= 4);
                 loopsNo = 0;
                 // GFactor starts high so the loop runs at least once. It stops when the summed
-                // change in origin factors falls under 0.01, or after the pass that raises loopsNo
-                // to 21, so at most 21 passes run.
+                // change in origin factors falls under ODFactorTolerance, or after the pass that
+                // raises loopsNo to 21, so at most 21 passes run.
                 GFactor = 99999f;
-                while (!(GFactor < 0.01 | loopsNo > 20))
+                while (!(GFactor < ODFactorTolerance | loopsNo > 20))
                 {
                     loopsNo = loopsNo + 1;
                     j = 1;
@@ -128,6 +200,30 @@
                         i = i + 1;
                     } while (i <= 4);
                 }
+                // The row step runs last, so the origins are matched as far as the seeds allow and
+                // any error is left in the destinations. Add up the volume the final factors send
+                // to each destination j and keep the largest difference from its target V_P1[j].
+                int worstDestination = 0;
+                float destinationGap = 0f;
+                j = 1;
+                do
+                {
+                    float sentVol = 0f;
+                    i = 1;
+                    do
+                    {
+                        sentVol += ODseeds[i, j] * Or_new[i] * De_2[j];
+                        i = i + 1;
+                    } while (i <= 4);
+                    float gap = System.Math.Abs(sentVol - V_P1[j]);
+                    if (gap > destinationGap)
+                    {
+                        destinationGap = gap;
+                        worstDestination = j;
+                    }
+
+                    j = j + 1;
+                } while (j <= 4);
                 // Each cell is the seed times its origin and destination factors, divided by
                 // originVol[i]. Or_new[i] equals originVol[i]/(De_new[i]+0.00001), and De_new[i]
                 // is the row's seed-weighted sum of the same De_2. So each row adds up to just
@@ -148,6 +244,17 @@
                     } while (j <= 4);
                     i = i + 1;
                 } while (i <= 4);
+                // Same test as the loop above, so a run that settles on its last allowed pass
+                // still counts as settled.
+                odBalances[Tuple.Create(segNo, junctionNo, segDir)] = new ODBalance(
+                    GFactor < ODFactorTolerance ? ODBalanceState.Settled : ODBalanceState.PassLimit,
+                    loopsNo, GFactor, worstDestination, destinationGap);
+            }
+            else
+            {
+                // Nothing was stored, so any table still held for this place is from an earlier
+                // call; replace that call's record.
+                odBalances[Tuple.Create(segNo, junctionNo, segDir)] = new ODBalance(ODBalanceState.NoVolume, 0, 0f, 0, 0f);
             }
 
         }
